Let a page fetch the ads for all of its slots at once. Today a per-slot ad limit only works when asking for one ad type at a time. Without a type, the limit applies to all ads together, so one busy slot can use it up, and the returned items do not say which slot they belong to. Callers need a call named GetAds4ShowByType that takes the same search key and returns ads keyed by type ID, with ShowNum limiting each slot. Slots without current ads are absent, and ads without a type are left out. GetAds4Show must keep its results.

GetAds4Show takes a FastAdSearchKey and turns its optional fields into query text. ShowNum becomes a top clause, AdTypeID and SubSiteID become extra conditions, and the rows are sorted by OrderID descending and then ID descending. That suits a single slot: set AdTypeID to 2 and ShowNum to 3 and the three highest-ranked unexpired ads of that slot come back. A page with several slots has to repeat the call for each one, and every call is its own trip to the database.

Leaving AdTypeID unset looks like a way round this, but it does not give a usable answer. The top clause covers the whole result, so ShowNum then means so many ads in all, not so many per slot. The mapping also copies only ID, Title, Img_URL, Go_URL and Alt into each FastAdItem4Show. The Type column is selected and then dropped, so even with no limit the caller cannot sort the ads back into their slots.

Take ShowNum 3, no AdTypeID, and six unexpired ads. Slot 2 holds IDs 11, 12, 13 and 14 with OrderID 9, 8, 7 and 6, and slot 5 holds IDs 20 and 21, both with OrderID 1. The present method returns 11, 12 and 13. Slot 5 gets nothing, although it has two live ads and asked for up to three. The grouped call should give 11, 12, 13 under key 2 and 21, 20 under key 5.

The limit has to be applied inside each slot, and the database is the right place for that. I number the rows with row_number, partitioned by Type and ordered the way GetAds4Show orders them, and keep rows whose number is at most ShowNum. The number cannot be tested in the where clause of the select that produces it, so that select becomes a derived table and the outer select applies the limit. When ShowNum is not set, the outer where is omitted and every unexpired ad comes back.

Two simpler routes are less good. Looping over the slot types and calling GetAds4Show for each keeps one query per slot, which is the cost I want to remove. Reading every unexpired ad and cutting the lists in C# needs a single query, but it carries rows across only to throw them away, and the waste grows with the number of ads per slot. The file already leaves filtering and limiting to SQL Server, so the ranked query fits it better.

I return a dictionary from type ID to a list of FastAdItem4Show. Adding a type property to the model would also tell the caller the slot, but it means touching a class outside this file, and the caller would still have to do the grouping. Changing what ShowNum means in GetAds4Show when AdTypeID is empty is out as well, since existing callers may depend on the overall limit. A separate method leaves that contract alone, and the summary comments can state which limit each method applies.

The two methods must agree on which ads count as showable and on their rank, or a page could change its ads just by switching calls. The expiry test and the optional conditions therefore move into one private helper, and the sort columns into one constant used by both queries. The row mapping moves into a helper for the same reason. Start_Time stays unchecked in both, as it is now; whether an ad should wait for its start time is a separate question that would change current results.

For GetAds4Show this is a pure move. With AdTypeID 2 and no SubSiteID, the condition is still the End_Time test against getdate followed by the Type=2 test, and the text after it is still order by OrderID desc, ID desc. The top clause is untouched. The assembled query is character for character what it is today, the same five fields are filled from each row, and a null key still fails on the first property access, because the top clause is built before the condition.

The new method has one hazard the old one avoids: it reads Type from each row. Convert.ToInt32 throws on a database null, so a single ad without a type would fail the whole page. Such an ad belongs to no slot and has no key to sit under, so the query excludes null types. I do not join to Fast_AD_Type, so an ad whose type number has no matching slot row still appears under that number, just as GetAds4Show would return it when asked for that number.

A slot with no unexpired ads gets no entry. Filling in empty lists would need the slot table too, and a caller that wants all slots in order probably reads GetAdTypes anyway and can use TryGetValue against the result. The doc comment says this, because indexing the dictionary directly would throw for an empty slot. If AdTypeID is set, the result holds at most that one key. A ShowNum of 0 gives an empty dictionary, which matches top 0 returning no rows. The server must support row_number, meaning SQL Server 2005 or later, which is probably a safe assumption but worth checking.

Tests should use the six ads above with ShowNum 3 and pin both the keys and the order inside each list, including 21 before 20, since equal OrderID values fall back to ID descending. Further cases should cover no ShowNum, an expired ad, an ad with a null type, and a SubSiteID that leaves one slot empty. One comparison is especially useful: for each slot present, the grouped list should equal what GetAds4Show returns with that AdTypeID and the same other fields, provided ads are not expiring between the two calls.

@@ -1,8 +1,9 @@
 /*
  * Reads ad rows from SQL Server through DbHelper.ExecuteTable and maps each DataRow into a model
  * object. GetAdTypes and GetAdType read the slot-type table Fast_AD_Type. GetAds4Show builds its
- * query text from whichever optional fields of FastAdSearchKey are set. The methods are static,
- * share no state and can be called in any order.
+ * query text from whichever optional fields of FastAdSearchKey are set, and GetAds4ShowByType does
+ * the same for all ad types in one query, grouping the ads by type. The methods are static, share
+ * no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class FastAd
     {
+        // Ranking of ads for display. GetAds4Show and GetAds4ShowByType must use the same one, so
+        // that a slot shows the same ads whichever method fetched them.
+        private const string ShowOrder = "OrderID desc, ID desc";
+
         /// <summary>
         /// 获取联合动画广告类型
         /// </summary>
@@ -67,17 +72,9 @@
             };
         }
 
-        /// <summary>
-        /// 获取显示广告列表
-        /// </summary>
-        /// <param name="Key">检索key</param>
-        /// <returns>泛型集合</returns>
-        public static List<FastAdItem4Show> GetAds4Show(FastAdSearchKey Key)
+        // Builds the where clause that decides which ads may be shown for the given key.
+        private static string GetShowCondition(FastAdSearchKey Key)
         {
-            // Key must not be null. With ShowNum 3, AdTypeID 2 and no SubSiteID, the text becomes
-            // select top 3 ... from Fast_AD where End_Time>getdate() and Type=2 order by OrderID desc,
-            // ID desc, so TOP is applied after filtering and sorting.
-            string q = "select " + (Key.ShowNum.HasValue ? " top " + Key.ShowNum.Value.ToString() : "") + " ID,Title,Img_URL,Go_URL,Start_Time,End_Time,Alt,Type,AddTime,OrderID  from Fast_AD ";
             // Only ads whose end time is later than the database server's clock are kept;
             // Start_Time is not checked.
             string condition = " where End_Time>getdate() ";
@@ -89,21 +86,72 @@
             {
                 condition += " and SubSiteID=" + Key.SubSiteID.Value.ToString();
             }
+            return condition;
+        }
+
+        // Maps one Fast_AD row to the item used for display.
+        private static FastAdItem4Show ToShowItem(DataRow r)
+        {
+            return new FastAdItem4Show()
+            {
+                ID = Convert.ToInt32(r["ID"]),
+                Title = r["Title"].ToString(),
+                Img_URL = r["Img_URL"].ToString(),
+                Go_URL = r["Go_URL"].ToString(),
+                Alt = r["Alt"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// 获取显示广告列表(ShowNum限制返回的总条数)
+        /// </summary>
+        /// <param name="Key">检索key</param>
+        /// <returns>泛型集合</returns>
+        public static List<FastAdItem4Show> GetAds4Show(FastAdSearchKey Key)
+        {
+            // Key must not be null. With ShowNum 3, AdTypeID 2 and no SubSiteID, the text becomes
+            // select top 3 ... from Fast_AD where End_Time>getdate() and Type=2 order by OrderID desc,
+            // ID desc, so TOP is applied after filtering and sorting.
+            string q = "select " + (Key.ShowNum.HasValue ? " top " + Key.ShowNum.Value.ToString() : "") + " ID,Title,Img_URL,Go_URL,Start_Time,End_Time,Alt,Type,AddTime,OrderID  from Fast_AD ";
             // Sorting by OrderID descending first means ID only decides between rows with the same
             // OrderID.
-            DataTable data = DbHelper.ExecuteTable(q + condition + " order by OrderID desc, ID desc");
+            DataTable data = DbHelper.ExecuteTable(q + GetShowCondition(Key) + " order by " + ShowOrder);
             List<FastAdItem4Show> res = new List<FastAdItem4Show>();
 
             foreach (DataRow r in data.Rows)
             {
-                res.Add(new FastAdItem4Show()
+                res.Add(ToShowItem(r));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 一次获取各广告类型的显示广告列表(ShowNum限制每个类型的条数)
+        /// </summary>
+        /// <param name="Key">检索key</param>
+        /// <returns>以广告类型ID为键的集合,没有可显示广告的类型不包含在内</returns>
+        public static Dictionary<int, List<FastAdItem4Show>> GetAds4ShowByType(FastAdSearchKey Key)
+        {
+            // RowNum restarts at 1 for every Type, so limiting it gives each slot its own ShowNum
+            // ads. Ads with a NULL Type belong to no slot and are left out.
+            string q = "select ID,Title,Img_URL,Go_URL,Alt,Type from ("
+                + "select ID,Title,Img_URL,Go_URL,Alt,Type,row_number() over (partition by Type order by " + ShowOrder + ") as RowNum from Fast_AD "
+                + GetShowCondition(Key) + " and Type is not null) as Ranked"
+                + (Key.ShowNum.HasValue ? " where RowNum<=" + Key.ShowNum.Value.ToString() : "");
+            DataTable data = DbHelper.ExecuteTable(q + " order by Type, RowNum");
+            Dictionary<int, List<FastAdItem4Show>> res = new Dictionary<int, List<FastAdItem4Show>>();
+
+            foreach (DataRow r in data.Rows)
+            {
+                int typeID = Convert.ToInt32(r["Type"]);
+                List<FastAdItem4Show> ads;
+                if (!res.TryGetValue(typeID, out ads))
                 {
-                    ID = Convert.ToInt32(r["ID"]),
-                    Title = r["Title"].ToString(),
-                    Img_URL = r["Img_URL"].ToString(),
-                    Go_URL = r["Go_URL"].ToString(),
-                    Alt = r["Alt"].ToString()
-                });
+                    ads = new List<FastAdItem4Show>();
+                    res.Add(typeID, ads);
+                }
+                ads.Add(ToShowItem(r));
             }
 
             return res;
